Chunk ticking cannot be tuned. Every loaded chunk wakes about every 0.1 s, gives each 16³ section exactly three random ticks, and drains every scheduled tick queued so far in one pass. All three numbers are hard-coded inside the tick loop. A large burst of block updates, such as a fire spreading or a chain of redstone-like blocks, is therefore processed in a single frame. Slower or faster growth cannot be tried without editing code.

The pass interval, the random ticks per section and an optional cap on scheduled ticks per pass should be settable per chunk prefab or per loader. With the defaults, behaviour must stay exactly as it is today.

Today `tickBlocks` is a coroutine that loops while the component is enabled. Each pass does four things in order. It runs and empties `queuedActions` under a lock. It dequeues every position in `scheduledTicks` and ticks it. It walks the chunk in 16-step strides on x, z and y, and for each 16³ section it draws three indices with `UnityEngine.Random.Range(0, 16 * 16 * 16)` and ticks them. Finally it hands the collected `changes` to `terrain.getWorld().Modify`. It then waits with `new WaitForSeconds(.1f)`, repeating that wait while `Inventory.isPaused` is set.

The three knobs that decide how much work a chunk does per second are literals in that loop: the `.1f`, the three named locals `index0`, `index1` and `index2`, and the unbounded `while (scheduledTicks.Count > 0)`. The file header, the `scheduledTicks` summary and the `tickBlocks` summary all restate these literals.

The unbounded drain is the part with a real cost. `scheduledTicks` is fed by `delayedTick` coroutines, one per block update whose `tickSchedule` delay is positive. If many blocks update at once, many coroutines finish within the same 0.1 s window. The next pass then ticks all of them before yielding. Each of those ticks may write into `changes`, and that becomes one large `Modify`. There is no way to spread that work over several passes.

The random tick count is the other lever a designer would want. Growth, decay and spreading fire all depend on how often a random block in a section gets ticked. Today that is fixed at three per section per pass.

I want three public fields on the loader: `tickInterval` (default 0.1), `randomTicksPerSection` (default 3) and `maxScheduledTicksPerPass` (default 0, meaning no cap). Public fields are how this class already exposes its tunables, as `TntExplosion`, `Fireworks` and `modelTemplate` show. They appear in the inspector on the chunk prefab, and code can set them on a loader it creates.

I considered a single "tick speed" multiplier instead of three fields. It would tie interval and work per pass together. The whole point is to separate them: a shorter interval with fewer random ticks smooths load, and a budget on scheduled ticks trades latency for frame cost.

For the scheduled ticks, a budget of zero or less keeps the present behaviour of draining the whole queue. A positive budget stops after that many dequeues and leaves the rest in `scheduledTicks` for the next pass. The queue is FIFO, so the oldest positions still go first and nothing is dropped, only delayed.

Nothing else enqueues into `scheduledTicks` while the loop runs. `delayedTick` runs as a coroutine on the main thread, and `blockUpdated` only feeds `queuedActions`. So the count I check is stable during the pass.

Take a burst of 500 queued positions with a budget of 100. Today all 500 tick in one pass. With the budget, they tick over five passes, roughly half a second at the default interval.

For the random ticks, I replace the three named locals with a loop over `randomTicksPerSection`. I still draw every index for a section before any block in it ticks, as the present code does, because a block's own `Tick` may probably consume `UnityEngine.Random` as well. Keeping the draw-then-tick order means that with the default of 3 the sequence of random numbers is exactly the same as now.

The indices go into an `int[]` that is reallocated only when the configured count changes between passes. The steady state allocates nothing beyond what the loop already allocates. A negative count is treated as zero, which simply turns random ticking off for that loader.

For a hypothetical `Chunk.Size` of 32 there are 8 sections. With the default the pass performs 24 random ticks, as now. With `randomTicksPerSection` set to 1 it performs 8, and with 0 it performs none.

The interval goes into the `WaitForSeconds` inside the pause loop. It is read on every wait, so a change made while the game is paused takes effect on the next wait. A zero or tiny interval would make `WaitForSeconds` return almost every frame and run a full pass each time. I therefore clamp it to a small private minimum of 0.01 s when reading it. I also add `OnValidate` so the inspector itself snaps negative counts to zero and the interval up to that minimum. `OnValidate` only runs in the editor, so the clamping at the point of use is still needed for values set from code.

Existing callers keep working. `AddComponent<ChunkLoader>()` runs the field initializers, so such a loader gets 0.1, 3 and 0. A loader instantiated from the chunk prefab probably gets the same, because the prefab has no serialized values for the new fields until someone sets them. Nothing in `Load`, `Clear` or the model code changes. `Clear` still stops the tick loop through `StopAllCoroutines`.

The comments that quote the old numbers need mending. The header's "about every 0.1 s" becomes the interval with its default. The `scheduledTicks` summary no longer promises that every queued position is handled each pass. The `tickBlocks` summary describes the per-section count and the budget, keeping the 8-section example with its default of 24.

A test should pin down three things. First, with default fields, a pass consumes exactly three `Random.Range` draws per section before ticking them. Second, with `maxScheduledTicksPerPass` set to 2 and five queued positions, the first pass ticks the first two in order and leaves three queued. Third, a `randomTicksPerSection` of zero produces no random ticks while scheduled ticks still run.

@@ -2,8 +2,10 @@
  * Binds one Chunk to this GameObject. Load swaps in the chunk's solid and fire meshes, moves the
  * block-update subscription to the new chunk, and restarts two coroutines. LoadModels reconciles
  * per-block model objects with the mesh's model list, reusing, rebuilding or destroying them.
- * tickBlocks runs about every 0.1 s: it runs queued actions, drains scheduled ticks, performs
- * random ticks, and submits all collected changes to the world in one Modify call. blockUpdated
+ * tickBlocks runs about every tickInterval seconds (0.1 s by default): it runs queued actions,
+ * drains scheduled ticks up to an optional per-pass budget, performs randomTicksPerSection random
+ * ticks in each 16³ section, and submits all collected changes to the world in one Modify call.
+ * blockUpdated
  * only enqueues work under a lock; tickBlocks later runs it, and that work starts the delayedTick
  * coroutine which feeds scheduledTicks.
  */
@@ -65,8 +67,31 @@
     private FGWorker fgworker;
 
     /// <summary>
-    /// Filled by delayedTick and emptied by tickBlocks, each pass handling every position queued so
-    /// far.
+    /// Seconds between two tickBlocks passes. Values below MinTickInterval are raised to it.
+    /// </summary>
+    public float tickInterval = 0.1f;
+
+    /// <summary>
+    /// Number of random ticks given to each 16³ section per pass. Zero or less disables random
+    /// ticking for this chunk.
+    /// </summary>
+    public int randomTicksPerSection = 3;
+
+    /// <summary>
+    /// Largest number of scheduled ticks handled in one pass; positions beyond it stay queued for
+    /// the next pass. Zero or less handles every queued position.
+    /// </summary>
+    public int maxScheduledTicksPerPass = 0;
+
+    /// <summary>
+    /// Lower bound applied to tickInterval so a pass never runs every frame.
+    /// </summary>
+    private const float MinTickInterval = 0.01f;
+
+    /// <summary>
+    /// Filled by delayedTick and emptied by tickBlocks in FIFO order, each pass handling at most
+    /// maxScheduledTicksPerPass positions, or every position queued so far when that is not
+    /// positive.
     /// </summary>
     private Queue<Vector3i> scheduledTicks = new Queue<Vector3i>();
 
@@ -104,6 +129,22 @@
         if (chunk != null)
         {
             chunk.OnUpdateBlock -= blockUpdated;
+        }
+    }
+
+    void OnValidate()
+    {
+        if (tickInterval < MinTickInterval)
+        {
+            tickInterval = MinTickInterval;
+        }
+        if (randomTicksPerSection < 0)
+        {
+            randomTicksPerSection = 0;
+        }
+        if (maxScheduledTicksPerPass < 0)
+        {
+            maxScheduledTicksPerPass = 0;
         }
     }
 
@@ -354,13 +395,17 @@
     }
 
     /// <summary>
-    /// Runs while the component is enabled. For example, if Chunk.Size were 32, there would be 8
-    /// sub-cubes of 16³ and so 24 random ticks per pass. Changes are collected across all ticks and
-    /// applied in one Modify. While paused it keeps waiting in 0.1 s steps.
+    /// Runs while the component is enabled. Each 16³ sub-cube gets randomTicksPerSection random
+    /// ticks per pass; for example, if Chunk.Size were 32, there would be 8 sub-cubes and so, with
+    /// the default of 3, 24 random ticks per pass. Scheduled ticks are limited by
+    /// maxScheduledTicksPerPass when it is positive. Changes are collected across all ticks and
+    /// applied in one Modify. While paused it keeps waiting in tickInterval steps (0.1 s by
+    /// default).
     /// </summary>
     IEnumerator tickBlocks()
     {
         Dictionary<Vector3i, Block> changes = new Dictionary<Vector3i, Block>(new Vector3iEqualityComparer());
+        int[] randomIndices = new int[0];
         while (this.enabled)
         {
             changes.Clear();
@@ -372,10 +417,19 @@
                     a();
                 }
             }
-            while (scheduledTicks.Count > 0)
+            // A budget of zero or less drains the whole queue; otherwise the remaining positions
+            // stay queued, in order, for the next pass.
+            int scheduledBudget = maxScheduledTicksPerPass > 0 ? maxScheduledTicksPerPass : int.MaxValue;
+            while (scheduledTicks.Count > 0 && scheduledBudget > 0)
             {
                 Vector3i locVec = scheduledTicks.Dequeue();
                 Tick(locVec.X, locVec.Y, locVec.Z, changes);
+                scheduledBudget--;
+            }
+            int ticksPerSection = Mathf.Max(0, randomTicksPerSection);
+            if (randomIndices.Length != ticksPerSection)
+            {
+                randomIndices = new int[ticksPerSection];
             }
             for (int x = 0; x < Chunk.Size; x += 16)
             {
@@ -384,13 +438,16 @@
                     for (int y = 0; y < Chunk.Size; y += 16)
                     {
                         // Range's integer upper bound is exclusive, so 0..4095 reaches every block
-                        // of a 16³ sub-cube.
-                        int index0 = UnityEngine.Random.Range(0, 16 * 16 * 16);
-                        int index1 = UnityEngine.Random.Range(0, 16 * 16 * 16);
-                        int index2 = UnityEngine.Random.Range(0, 16 * 16 * 16);
-                        Tick(x, y, z, index0, changes);
-                        Tick(x, y, z, index1, changes);
-                        Tick(x, y, z, index2, changes);
+                        // of a 16³ sub-cube. All indices of a sub-cube are drawn before any of its
+                        // blocks tick, so block ticks do not shift the drawn positions.
+                        for (int i = 0; i < ticksPerSection; i++)
+                        {
+                            randomIndices[i] = UnityEngine.Random.Range(0, 16 * 16 * 16);
+                        }
+                        for (int i = 0; i < ticksPerSection; i++)
+                        {
+                            Tick(x, y, z, randomIndices[i], changes);
+                        }
                     }
                 }
             }
@@ -400,7 +457,7 @@
             }
             do
             {
-                yield return new WaitForSeconds(.1f);
+                yield return new WaitForSeconds(Mathf.Max(tickInterval, MinTickInterval));
             }
             while (Inventory.isPaused);
         }
